The update service keeps the result of the last check in shared state and reads it more than once while a download is running. If a second check runs during a download, for example when the user clicks "check" again while the download is under way, the service can download one release and then try to install a different one, or fail after a complete download. Checks and downloads should never interleave, and the release that is installed must always be the one that was downloaded. Requests for versions the last check never found should still be refused immediately, with the same message.

Today `CheckForUpdatesAsync` stores whatever the feed returns in `_found`, including null, and `DownloadAndApplyAsync` reads that field three times. It reads it once in the guard, once to pass it to `DownloadUpdatesAsync`, and once more after the download finishes, to hand `_found.TargetFullRelease` to `ApplyUpdatesAndRestart`. The download is a long await. Nothing stops a check from starting and finishing during that await and reassigning `_found`.

Take an installed copy with a download of 2.1.0 in flight. The feed has since published 2.2.0, and the user checks again. The check sets `_found` to the 2.2.0 info. When the 2.1.0 download completes, the last line passes the 2.2.0 asset to `ApplyUpdatesAndRestart`, and that package was never downloaded. If the second check instead came back up to date, `_found` would be null and the last line would throw a `NullReferenceException` after a download that succeeded. The guard ran correctly at the start in both cases; it simply no longer describes the state at the end.

Reading `_found` into a local once would fix the mismatch between download and apply. It would still let a check run while a download is under way, and the UI would then show a result that has nothing to do with what is about to be installed. I want one operation at a time, so I am adding a `SemaphoreSlim` gate with a count of one. Both public methods take it, and inside the gate the download reads `_found` exactly once. A plain `lock` cannot span the awaits, and the semaphore's `WaitAsync(ct)` lets a waiting caller still cancel.

A check that arrives during a download waits, not fails. If the download succeeds, the process exits to apply it and the waiting check never matters. If the download fails or is cancelled, the `finally` releases the gate and the check runs normally. A second download request behaves the same way. It waits, and then it validates again against whatever `_found` holds by then.

The validation moves into a small private helper that returns the manager and the found info together as a tuple. `DownloadAndApplyAsync` calls it twice. The first call comes before waiting, so a request for a version the last check did not find still fails at once with the same `InvalidOperationException` and message. This also covers a missing manager, though the test with a null feed never calls `DownloadAndApplyAsync`. The second call comes after the gate is held, because a check that completed while we waited may have changed `_found`. The downloaded and applied release both come from the second call's result, so they cannot diverge. Keeping the first call also preserves today's ordering: a stale request with an already-cancelled token still gets the `InvalidOperationException`, not a cancellation from the semaphore.

`CheckForUpdatesAsync` keeps its early return when `_manager` is null, before touching the gate. The null-feed test therefore still sees `UpdateAvailable` false without any waiting. With an already-cancelled token on an installed copy, the gate's `WaitAsync` throws `OperationCanceledException`. Today `.WaitAsync(ct)` on the feed call throws that same type, so callers see no difference, except that the feed request is no longer started at all. The logging, the null-storing comment and the returned `UpdateCheckResult` stay exactly as they are inside the guarded block.

The comment "Nothing after this line runs" stays true. The `finally` does not run when the process exits either. If `ApplyUpdatesAndRestart` throws instead, the `finally` releases the gate, so a later check or retry is not stuck. The semaphore never allocates a wait handle because `AvailableWaitHandle` is never touched, so it needs no disposal, and the class stays non-disposable. I also add a sentence to the class summary, since the one-at-a-time behaviour is now part of its contract.

A test should pin down the existing refusal: with no manager, `DownloadAndApplyAsync` still throws `InvalidOperationException` with the "Check for updates first" message. The interleaving itself needs a real installed copy and feed, so it is hard to test in isolation. The structure makes it hold by construction: `found` is a local read under the gate and used for both the download and the apply.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Checks a GitHub release feed for a newer Plico build and installs it. The feed
 /// URL is stamped into the assembly at build time; without one, or outside an
-/// installed copy, every call reports that updating is unavailable.
+/// installed copy, every call reports that updating is unavailable. Checks and downloads run
+/// one at a time, so a check can never change the release that a running download installs.
 /// </summary>
 public sealed class VelopackUpdateService : IUpdateService
 {
@@ -16,6 +17,7 @@
     private readonly string? _feedUrl;
     private readonly UpdateManager? _manager;
     private Velopack.UpdateInfo? _found;
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <param name="feedUrl">Release-asset directory, e.g. https://github.com/owner/repo/releases/latest/download</param>
     public VelopackUpdateService(string? feedUrl, IAppLog log)
@@ -45,30 +47,58 @@
     {
         if (_manager is null)
             return new UpdateCheckResult(false, null);
-        var update = await _manager.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
-        // Kept even when null, so a download after an up-to-date check is refused rather than
-        // using an older result.
-        _found = update;
-        if (update is null)
+        // A check waits behind any download in flight, so it cannot swap the release that the
+        // download is about to apply.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            _log.Info("updates", $"Up to date ({_manager.CurrentVersion}).");
-            return new UpdateCheckResult(false, null);
+            var update = await _manager.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
+            // Kept even when null, so a download after an up-to-date check is refused rather than
+            // using an older result.
+            _found = update;
+            if (update is null)
+            {
+                _log.Info("updates", $"Up to date ({_manager.CurrentVersion}).");
+                return new UpdateCheckResult(false, null);
+            }
+            var asset = update.TargetFullRelease;
+            _log.Info("updates", $"Version {asset.Version} available (installed {_manager.CurrentVersion}).");
+            return new UpdateCheckResult(true,
+                new PdfTool.Domain.Updates.UpdateInfo(asset.Version.ToString(), _feedUrl!, asset.Size));
         }
-        var asset = update.TargetFullRelease;
-        _log.Info("updates", $"Version {asset.Version} available (installed {_manager.CurrentVersion}).");
-        return new UpdateCheckResult(true,
-            new PdfTool.Domain.Updates.UpdateInfo(asset.Version.ToString(), _feedUrl!, asset.Size));
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task DownloadAndApplyAsync(PdfTool.Domain.Updates.UpdateInfo update, IProgress<double> progress, CancellationToken ct)
     {
         // Only the version found by the most recent check can be installed; a version string that
-        // differs from it throws.
-        if (_manager is null || _found is null || _found.TargetFullRelease.Version.ToString() != update.Version)
+        // differs from it throws. It is checked before waiting, so a stale request fails at once,
+        // and again once the gate is held, because a check that ran meanwhile may have changed it.
+        RequireFound(update);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Read once under the gate, so the release downloaded is the release applied.
+            var (manager, found) = RequireFound(update);
+            await manager.DownloadUpdatesAsync(found, percent => progress.Report(percent), ct).ConfigureAwait(false);
+            _log.Info("updates", $"Version {update.Version} downloaded; restarting to apply it.");
+            // Nothing after this line runs, because the process exits to apply the update.
+            manager.ApplyUpdatesAndRestart(found.TargetFullRelease);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private (UpdateManager Manager, Velopack.UpdateInfo Found) RequireFound(PdfTool.Domain.Updates.UpdateInfo update)
+    {
+        var found = _found;
+        if (_manager is null || found is null || found.TargetFullRelease.Version.ToString() != update.Version)
             throw new InvalidOperationException("Check for updates first: this version was not found by the last check.");
-        await _manager.DownloadUpdatesAsync(_found, percent => progress.Report(percent), ct).ConfigureAwait(false);
-        _log.Info("updates", $"Version {update.Version} downloaded; restarting to apply it.");
-        // Nothing after this line runs, because the process exits to apply the update.
-        _manager.ApplyUpdatesAndRestart(_found.TargetFullRelease);
+        return (_manager, found);
     }
 }
